Usage counts for the launcher can only ever go up. When an item is deleted its count stays in usage.json for good. When an item is renamed it drops to the bottom of the list, because the count stays under the old name. A user also has no way to start ranking from scratch. The service should be able to drop one item's count, carry a count over to an item's new name (merging with any count already there), and clear all counts. Each of these changes must be saved the same way recorded runs are.

Today the service keeps one static dictionary, `_counts`, keyed case-insensitively and filled from the JSON file on first use. The only public member that changes it is `RecordExecution`. It increments one key under `_lock` and then starts `SaveAsync` without awaiting it. `SaveAsync` copies the dictionary under the lock and writes the copy. `GetScore` and `SortByUsage` only read. Nothing ever removes or moves an entry, so the ranking cannot follow the launcher's own item list once items are deleted or renamed.

The effect is easy to trace. Say the counts are {"Notepad": 5, "Calc": 2} and the user renames the Notepad entry to "Editor". `SortByUsage` then scores "Editor" at 0, because `GetScore` finds no key. An item used five times falls below Calc, and the orphaned "Notepad" entry is written back to disk on every later save. The same happens with deleted items: their keys pile up in the file and are never read again.

I want three operations that mutate the counts, all shaped like `RecordExecution`. `Forget` drops one key and reports whether anything was removed. `RenameKey` moves a count from an old key to a new one. `ResetAll` clears everything. Each takes `_lock` around the mutation and then fires `_ = SaveAsync()` in the same way. That keeps the existing guarantee: callers never block on disk, and a failed write is only logged. Serialization still happens on a snapshot, so nothing about the saved format changes. An empty dictionary simply serializes to an empty JSON object, which the existing load path reads back as an empty dictionary.

Each new method has to call `EnsureLoaded` first, and this matters most for `ResetAll`. If the dictionary was never loaded and I only cleared it, `_loaded` would still be false. The next `GetScore` could then read the old file before the background save replaced it, and the cleared counts would come back. Calling `EnsureLoaded` first means the in-memory state is the real one before I change it. After that, the file can only be rewritten from that state.

The rename has one subtle case: the comparer is `StringComparer.OrdinalIgnoreCase`. If I looked up the new key before removing the old one, a rename that only changes case, such as "Notepad" to "notepad", would find the same entry twice and double the count. So I remove the old key first with `Remove(key, out value)`, then look up the new key and store the sum. For a case-only rename the lookup now misses. The result is {"notepad": 5}, with the stored spelling updated and the value unchanged. For a real rename onto an existing item, say "Notepad" onto "Calc", the counts merge into {"Calc": 7}. I prefer merging to overwriting because both histories are real runs of what is now one item. If the old key has no entry, the rename returns without saving, so there is no pointless write.

I considered having callers do this themselves with `GetScore` plus some raw setter. That would either expose the dictionary or require a public "set count" method. It would also split the read and the write across two lock acquisitions, so a concurrent `RecordExecution` could be lost between them. Doing the move inside one `lock (_lock)` block keeps it atomic against the increment path.

`Forget` returns a bool so a caller can tell whether there was anything to forget. It only saves when something was actually removed, which mirrors the early return in the rename. Blank or whitespace keys are rejected up front in all key-taking methods, matching the guard `RecordExecution` and `GetScore` already use. `Forget` returns false for them, and `RenameKey` does nothing if either key is blank.

`ResetAll` always saves, even if the dictionary was already empty. A reset is an explicit user action, and rewriting the file to the empty object is cheap. It also guarantees that a file containing entries the service never loaded is overwritten. That can happen when the load failed: `EnsureLoaded` sets `_loaded` even after a failed parse and starts from empty.

The file header comment says `RecordExecution` is the writer while `GetScore` and `SortByUsage` only read. With three new writers that description becomes incomplete, so I extend it to mention them and note that they save the same way. Nothing else in the file needs to change. `SortByUsage` still reads scores lazily through `GetScore`, so it picks up renamed or forgotten counts automatically the next time a list is enumerated.

A test should pin down several outcomes. A rename onto a fresh name moves the full count and leaves the old name at 0. A case-only rename keeps the count as it is rather than doubling it. A rename onto an existing key adds both counts. Renaming a missing key changes nothing. `Forget` returns true once and false the second time. `ResetAll` makes every `GetScore` return 0, and after a reload from disk the counts are still 0. It would also be worth checking the concurrency case: a `RecordExecution` of the new key racing with a rename should end up with the sum of both.

@@ -2,7 +2,9 @@
  * Counts how often each launcher item is run and reorders lists so frequent items come first,
  * keeping the counts as JSON in the AppData folder. One static dictionary guarded by _lock is
  * filled from usage.json on first use. RecordExecution increments a count and starts a background
- * write of a snapshot, while GetScore and SortByUsage only read.
+ * write of a snapshot, while GetScore and SortByUsage only read. Forget, RenameKey and ResetAll
+ * drop, move or clear counts and save the same way, so the ranking can follow deleted or renamed
+ * items.
  */
 using System.IO;
 using System.Text.Json;
@@ -42,6 +44,37 @@
         _ = SaveAsync();
     }
 
+    /// <summary>항목의 사용 기록 삭제. 기록이 있었으면 true</summary>
+    public static bool Forget(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return false;
+        EnsureLoaded();
+        bool removed;
+        lock (_lock)
+            removed = _counts.Remove(key);
+        if (removed)
+            _ = SaveAsync();
+        return removed;
+    }
+
+    /// <summary>
+    /// 항목 이름 변경 시 사용 횟수를 새 키로 이전. 새 키에 이미 기록이 있으면 합산.
+    /// </summary>
+    public static void RenameKey(string oldKey, string newKey)
+    {
+        if (string.IsNullOrWhiteSpace(oldKey) || string.IsNullOrWhiteSpace(newKey)) return;
+        EnsureLoaded();
+        lock (_lock)
+        {
+            if (!_counts.Remove(oldKey, out var moved)) return;
+            // Removing first means a rename that differs only in case finds no entry under the
+            // new key and keeps the count instead of doubling it.
+            _counts.TryGetValue(newKey, out var existing);
+            _counts[newKey] = existing + moved;
+        }
+        _ = SaveAsync();
+    }
+
     /// <summary>항목의 사용 횟수 반환 (없으면 0)</summary>
     public static int GetScore(string key)
     {
@@ -49,6 +82,17 @@
         EnsureLoaded();
         lock (_lock)
             return _counts.TryGetValue(key, out var v) ? v : 0;
+    }
+
+    /// <summary>모든 사용 기록 초기화 후 저장</summary>
+    public static void ResetAll()
+    {
+        // Load first so a later first read cannot pull the old file back in before the save
+        // below replaces it.
+        EnsureLoaded();
+        lock (_lock)
+            _counts.Clear();
+        _ = SaveAsync();
     }
 
     /// <summary>
